On a trigger-time axis, the lines of a wave graph tab can disagree about where time starts. If the earliest visible measurement time is 0, analog lines are not shifted while digital and trigger lines are. If drawing a single digital line brings in an earlier data set, everything already on the tab keeps its old position. Data earlier than the reference time gets a huge offset. Analog, digital and trigger lines of a tab should always share one time reference, redrawing the whole tab when it moves, and earlier data should land left of it. Otherwise comparisons between recordings mislead. Other drawing stays unchanged.

The purpose of the trigger-time axis is to lay several recordings over each other at their real distance in time. That only works if every line on the tab is measured from the same instant. In the present code that instant is worked out in more than one place, and the places follow slightly different rules, so I start by listing where they part.

DrawLineToGraphFromSelectedSubject takes the smallest AmpMeasurementTime of the visible items into timeStep, which begins at 0. It hands timeStep to the analog drawing, where the value arrives as firstMaxTime. There 0 means that no shift is wanted. So 0 has two meanings: the axis is not a trigger-time axis, or the earliest visible data set really was measured at 0. The analog code cannot tell them apart.

The digital drawing does not receive that value at all. It looks at the tab's axis type itself, takes the minimum over the visible items again, and subtracts it with no special case for 0. The trigger lines are a third variant, which subtracts timeStep directly. Two of the three therefore handle an earliest time of 0 correctly and one does not.

Take two visible data sets measured at 0 and 1250, the second with a trigger offset of 10. Under the present lines the analog line of the second set gets an offset of 0, its digital line gets 1250, and its trigger line stands at 1260. The analog trace is separated from its own trigger by the whole distance between the recordings. With the new lines the offset is 1250 for both traces and the trigger line stays at 1260.

The second fault concerns drawing one line by itself. I know that the other part of this class calls DrawLineToDigitalGraph directly for one item. That method recomputes the minimum with the item included if it is visible, but it touches only that item's points. Suppose the tab shows a set measured at 1250, drawn with offset 0 and a trigger line at 10. A digital item from a set measured at 1000 now becomes visible and is drawn alone. The minimum is now 1000 and the new line gets offset 0, which is right, but the older lines should have moved to 250 and their trigger to 260. Nothing in this method moves them, so the two recordings appear to start together.

The third fault is the unsigned subtraction. A hidden item does not count towards the minimum, yet the single-line method would still draw it if asked. With a minimum of 1000 and an item at 900, the ulong difference wraps in ordinary unchecked arithmetic to about 1.8e19 instead of giving -100. The analog method has the same subtraction, and its own comment says that it assumes the data is not earlier. Probably few paths reach this, but a stray value of that size would ruin the fitted time axis.

I want one small object to own the rule, so I introduce a private TabTimeBase holding a nullable origin. Null means no shift, and any number, 0 included, is a genuine origin. It answers two questions: how far a data set is shifted, and where its trigger line goes. The offset compares before subtracting, so earlier data comes out negative. GetTimeBase is the only place that reads the axis type and the visible items to build it.

A smaller remedy would be to drop the test for 0 in the analog method. That does not work, because 0 is how a caller asks for an unshifted line, and on an ordinary time axis the redraw itself passes 0. The drive recorder page also calls the static DrawLineToAnalogGraph with its own first time. I therefore keep that signature and its meaning of 0, turn the argument into a TabTimeBase there, and move the drawing into DrawAnalogLine, which takes a finished offset. The redraw calls DrawAnalogLine directly and never passes through the ambiguous number.

To notice that a single digital line moves the origin, I have to remember which origin the tab was last drawn with. An array parallel to the tabs is the pattern this class already uses for its target lists, but such an array has to be shifted whenever a tab is inserted or closed. I prefer to key the record on the tab object. A ConditionalWeakTable does that without keeping a closed tab alive, so closing needs no extra step. Replacing an entry is a Remove followed by an Add, which avoids depending on a newer method of that type.

DrawLineToDigitalGraph then has three cases. With no record for the tab, it stores the current base and draws the line. With an equal base, it draws only the line, as today. With a different base, it redraws the tab first, which also moves the trigger lines and fits the axes, and then draws the requested line. That last step repeats work for an item the redraw has already covered, but it clears the points before filling them, so nothing doubles. It also keeps the promise to draw an item that is hidden. The redraw uses DrawDigitalLine and not the outer method, so it cannot call itself in a circle.

Callers can notice two things. A single digital draw may now lead to a full redraw of the tab, with the property notifications for IsEnableCursor and CursorMax that belong to it. And the static analog method places data earlier than firstMaxTime to the left of zero instead of far to the right. For data at or after that time the numbers are the same: 1250 against 1000 is still 250.

On any other axis type the origin is null, so every offset is 0 and no trigger line is added, as before. On a trigger-time tab with nothing visible the origin is null as well. That matches the present digital default, which falls back to the item's own time and so yields 0. When the first item then becomes visible the base differs from the recorded one, and a single digital draw redraws the tab. I accept that, since it also places the trigger line.

One path I leave alone is the private DrawLineToAnalogGraph that takes a time from its caller. The other part of the class uses it for the selected tab, and what it passes as timeStep still has to be checked there. Overriding the argument here would silently change what that caller gets. Hiding the earliest data set does not pass through the digital draw either, so whether that path redraws the whole tab should also be confirmed.

Tests should pin the agreement between the three kinds of line rather than the helper object. One case has visible sets at 0 and 1250 with an analog and a digital item each, and expects the same shift for both plus a trigger line at 1260. A second draws a set at 1250, makes a digital item at 1000 visible through the single-line method, and expects the older points to move by 250. A third draws a hidden item at 900 against a base of 1000 and expects -100. Finally, the static method with a firstMaxTime of 0 must leave the times unshifted, and the same calls on an ordinary time axis must shift nothing.

@@ -4,7 +4,9 @@
  * with the tabs. Tabs are added by InitAmpTabs or by dropping wave files, and removed through
  * OnGraphClosed. DrawLineToGraphFromSelectedSubject redraws a tab: it draws each analog or digital
  * line, places trigger lines on a shared time base, and then fits the axes through
- * UpdateAxisRange. The class also opens and closes a modeless settling-time dialog and closes a
+ * UpdateAxisRange. The time base each tab was last drawn on is remembered, so that drawing a single
+ * digital line which moves the base redraws the whole tab and no line is left on the old base.
+ * The class also opens and closes a modeless settling-time dialog and closes a
  * parameter-compare dialog, keeping one reference to each.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using OxyPlot;
@@ -75,6 +78,13 @@
         /// the dialog can be opened again.
         /// </summary>
         private SettingStabilizationTimeDialogVm stabilizationTimeDialogVm;
+
+        /// <summary>
+        /// The time base each tab was last drawn on. It is keyed by the tab itself and not by its
+        /// index, so inserting or closing tabs cannot misalign it, and the weak keys let a closed
+        /// tab be collected without any clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<WaveGraphicMeasurementGraphItem, TabTimeBase> drawnTimeBases = new ConditionalWeakTable<WaveGraphicMeasurementGraphItem, TabTimeBase>();
         #endregion
 
         #region Constructor
@@ -108,6 +118,74 @@
 
             /// <summary>オンライン調整(設定中のアンプ)</summary>
             Online,
+        }
+        #endregion
+
+        #region Class
+        /// <summary>
+        /// タブの時間の基準(アナログ・デジタル・トリガ線で共通)
+        /// </summary>
+        private sealed class TabTimeBase
+        {
+            /// <summary>
+            /// Null means that no data set is shifted. Any other value, 0 included, is a real
+            /// measurement time that the data sets are placed against.
+            /// </summary>
+            private readonly ulong? origin;
+
+            /// <summary>
+            /// インスタンス生成
+            /// </summary>
+            /// <param name="origin">基準時刻(nullなら時刻を合わせない)</param>
+            public TabTimeBase(ulong? origin)
+            {
+                this.origin = origin;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether 基準時刻に合わせるか
+            /// </summary>
+            public bool IsAligned => this.origin.HasValue;
+
+            /// <summary>
+            /// データの時間をずらす量
+            /// </summary>
+            /// <param name="data">データ</param>
+            /// <returns>ずらす量(基準より前のデータは負)</returns>
+            public double GetOffset(WaveGraphicData data)
+            {
+                if (!this.origin.HasValue)
+                {
+                    return 0;
+                }
+
+                // The times are unsigned, so the smaller one is always subtracted from the larger
+                // one: against an origin of 1000, 1250 gives 250 and 900 gives -100.
+                ulong start = this.origin.Value;
+                ulong time = data.AmpMeasurementTime;
+                return time >= start ? (double)(time - start) : -(double)(start - time);
+            }
+
+            /// <summary>
+            /// データのトリガ線の位置
+            /// </summary>
+            /// <param name="data">データ</param>
+            /// <returns>時間軸上の位置</returns>
+            public double GetTriggerPosition(WaveGraphicData data)
+            {
+                // With an origin of 1000, a set at 1250 with trigger offset 10 gives 260.
+                return this.GetOffset(data) + data.TriggerOffset;
+            }
+
+            /// <summary>
+            /// 同じ基準か
+            /// </summary>
+            /// <param name="other">比べる基準</param>
+            /// <returns>同じ位置に描かれる場合はtrue</returns>
+            public bool IsSameAs(TabTimeBase other)
+            {
+                return this.origin == other.origin;
+            }
         }
         #endregion
 
@@ -575,16 +653,11 @@
             tab.PlotData.RemoveAllTriggerLine();
             tab.DigitalPlotData.RemoveAllTriggerLine();
 
-            List<GraphTargetMeasureData> visibleItems = this.GraphTargetMeasureDataList[index].Where(x => x.IsVisible).ToList();
-
-            // Trigger time puts every data set on one time base that starts at the earliest one.
-            ulong timeStep = 0;
-            if (tab.XAxisType == WaveGraphicMeasurementGraphItem.XAxisTypeEnum.TriggerTime && visibleItems.Count > 0)
-            {
-                // For example, visible data measured at 1000 and 1250 give a timeStep of 1000;
-                // with the other X axis type the value stays 0 and no offset is applied.
-                timeStep = visibleItems.Min(x => x.WaveGraphicData.AmpMeasurementTime);
-            }
+            // One time base serves every analog, digital and trigger line below. It is remembered
+            // so that DrawLineToDigitalGraph can tell when a later single line moves it.
+            TabTimeBase timeBase = this.GetTimeBase(index);
+            this.drawnTimeBases.Remove(tab);
+            this.drawnTimeBases.Add(tab, timeBase);
 
             // Loops over every item, not just the visible ones, so hidden lines are removed from
             // the plots.
@@ -594,7 +667,8 @@
                 {
                     if (item.IsVisible)
                     {
-                        this.DrawLineToDigitalGraph(index, item);
+                        // Draws the line only; DrawLineToDigitalGraph could start another redraw.
+                        this.DrawDigitalLine(tab, item, timeBase);
                     }
                     else
                     {
@@ -605,24 +679,13 @@
                 {
                     // The WPF color is converted to an OxyColor channel by channel; this call also
                     // deletes the line when the item is hidden.
-                    this.DrawLineToAnalogGraph(index, item.Code, item.ItemName, item.WaveGraphicData,
+                    DrawAnalogLine(tab, item.Code, item.ItemName, item.WaveGraphicData,
                         OxyColor.FromArgb(item.LineColor.A, item.LineColor.R, item.LineColor.G, item.LineColor.B),
-                        item.IsBold, item.IsVisible, timeStep, item.IsDigital);
-                }
-            }
-
-            if (tab.XAxisType == WaveGraphicMeasurementGraphItem.XAxisTypeEnum.TriggerTime)
-            {
-                foreach (WaveGraphicData data in visibleItems.Select(x => x.WaveGraphicData).Distinct())
-                {
-                    // Each data set's trigger line sits at its offset on the shared base plus its
-                    // own trigger offset: with a timeStep of 1000, a set at 1250 with trigger
-                    // offset 10 gives 260.
-                    double triggerX = (double)(data.AmpMeasurementTime - timeStep) + data.TriggerOffset;
-                    tab.PlotData.AddTriggerLine(triggerX);
-                    tab.DigitalPlotData.AddTriggerLine(triggerX);
-                }
-            }
+                        item.IsBold, item.IsVisible, timeBase.GetOffset(item.WaveGraphicData));
+                }
+            }
+
+            this.DrawTriggerLines(index, timeBase);
 
             // Axes are fitted only after all lines exist, because the ranges come from the drawn
             // points; InvalidatePlot(true) then makes OxyPlot re-read the series data.
@@ -649,11 +712,30 @@
         /// </summary>
         internal static void DrawLineToAnalogGraph(WaveGraphicMeasurementGraphItem graph, ushort code, string itemName, WaveGraphicData data, OxyColor color, bool isBold, bool isVisible, ulong firstMaxTime, bool isDigital)
         {
+            // For callers of this method a first time of 0 means that the line is not shifted. The
+            // tab redraw does not come through here, because there 0 can be a real earliest time.
+            var timeBase = new TabTimeBase(firstMaxTime == 0 ? (ulong?)null : firstMaxTime);
+            DrawAnalogLine(graph, code, itemName, data, color, isBold, isVisible && !isDigital, timeBase.GetOffset(data));
+        }
+
+        /// <summary>
+        /// アナログのラインを、時間をずらして描く(描かない場合はラインを消す)
+        /// </summary>
+        /// <param name="graph">タブ</param>
+        /// <param name="code">項目のコード</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="data">データ</param>
+        /// <param name="color">色</param>
+        /// <param name="isBold">太線か</param>
+        /// <param name="isDrawn">描くか(falseならラインを消す)</param>
+        /// <param name="offset">時間をずらす量</param>
+        private static void DrawAnalogLine(WaveGraphicMeasurementGraphItem graph, ushort code, string itemName, WaveGraphicData data, OxyColor color, bool isBold, bool isDrawn, double offset)
+        {
             WaveGraphicPlot plot = graph.PlotData;
             string axisTag = WaveGraphItem.GetYAxisTag(code, itemName);
-            if (!isVisible || isDigital)
-            {
-                // Hidden items and digital items are removed from the analog plot by axis tag and
+            if (!isDrawn)
+            {
+                // An item that is not to be drawn is removed from the analog plot by axis tag and
                 // line tag.
                 plot.DeleteLine(axisTag, data.LineTag);
                 return;
@@ -680,10 +762,6 @@
                 return;
             }
 
-            // The ulong difference assumes the data is not earlier than firstMaxTime. The tab
-            // redraw passes the earliest visible time, so the difference is never negative there.
-            // For example, 1250 minus 1000 shifts this line by 250.
-            double offset = firstMaxTime == 0 ? 0 : (double)(data.AmpMeasurementTime - firstMaxTime);
             List<WaveGraphicMeasurementGraphItem.MeasurementData> points = data.DataList[code];
 
             // Smoothing is a moving average over that many samples; 1 or less draws the raw data.
@@ -699,11 +777,77 @@
         }
 
         /// <summary>
-        /// デジタルのラインを描く
+        /// タブの時間の基準を求める(トリガ時刻なら表示中のデータの最初の測定時刻)
+        /// </summary>
+        /// <param name="index">タブの位置</param>
+        /// <returns>時間の基準</returns>
+        private TabTimeBase GetTimeBase(int index)
+        {
+            if (this.WaveGraphList[index].XAxisType != WaveGraphicMeasurementGraphItem.XAxisTypeEnum.TriggerTime)
+            {
+                return new TabTimeBase(null);
+            }
+
+            // For example, visible data measured at 1000 and 1250 give a base of 1000. With nothing
+            // visible there is no time to align to, so nothing is shifted.
+            List<ulong> times = this.GraphTargetMeasureDataList[index].Where(x => x.IsVisible).Select(x => x.WaveGraphicData.AmpMeasurementTime).ToList();
+            return new TabTimeBase(times.Count > 0 ? times.Min() : (ulong?)null);
+        }
+
+        /// <summary>
+        /// 表示中のデータのトリガ線を描く(時刻を合わせない場合は描かない)
+        /// </summary>
+        /// <param name="index">タブの位置</param>
+        /// <param name="timeBase">時間の基準</param>
+        private void DrawTriggerLines(int index, TabTimeBase timeBase)
+        {
+            if (!timeBase.IsAligned)
+            {
+                return;
+            }
+
+            WaveGraphicMeasurementGraphItem tab = this.WaveGraphList[index];
+            // One trigger line per data set, even when several of its items are visible.
+            foreach (WaveGraphicData data in this.GraphTargetMeasureDataList[index].Where(x => x.IsVisible).Select(x => x.WaveGraphicData).Distinct())
+            {
+                double triggerX = timeBase.GetTriggerPosition(data);
+                tab.PlotData.AddTriggerLine(triggerX);
+                tab.DigitalPlotData.AddTriggerLine(triggerX);
+            }
+        }
+
+        /// <summary>
+        /// デジタルのラインを描く(時間の基準が変わる場合は、先にタブ全体を描き直す)
         /// </summary>
         private void DrawLineToDigitalGraph(int graphNo, GraphTargetMeasureData item)
         {
-            StairPlot plot = this.WaveGraphList[graphNo].DigitalPlotData;
+            WaveGraphicMeasurementGraphItem tab = this.WaveGraphList[graphNo];
+            TabTimeBase timeBase = this.GetTimeBase(graphNo);
+            if (!this.drawnTimeBases.TryGetValue(tab, out TabTimeBase drawnTimeBase))
+            {
+                this.drawnTimeBases.Add(tab, timeBase);
+            }
+            else if (!timeBase.IsSameAs(drawnTimeBase))
+            {
+                // For example, a tab drawn on 1250 gets an item measured at 1000: every line and
+                // trigger line already there has to move by 250, not just this one.
+                this.DrawLineToGraphFromSelectedSubject(graphNo);
+            }
+
+            // The redraw skips hidden items, so the requested line is drawn here in every case;
+            // its points are rebuilt, never appended.
+            this.DrawDigitalLine(tab, item, timeBase);
+        }
+
+        /// <summary>
+        /// デジタルのラインを、指定した時間の基準で描く
+        /// </summary>
+        /// <param name="tab">タブ</param>
+        /// <param name="item">表示対象</param>
+        /// <param name="timeBase">時間の基準</param>
+        private void DrawDigitalLine(WaveGraphicMeasurementGraphItem tab, GraphTargetMeasureData item, TabTimeBase timeBase)
+        {
+            StairPlot plot = tab.DigitalPlotData;
             string lineTag = item.WaveGraphicData.GetDigitalDataLineTag(item.Code);
             OxyColor color = OxyColor.FromArgb(item.LineColor.A, item.LineColor.R, item.LineColor.G, item.LineColor.B);
             // An existing line with this tag is reused; otherwise a new one is added, with the
@@ -720,15 +864,7 @@
                 return;
             }
 
-            double offset = 0;
-            if (this.WaveGraphList[graphNo].XAxisType == WaveGraphicMeasurementGraphItem.XAxisTypeEnum.TriggerTime)
-            {
-                // Uses the same earliest visible time as the analog lines; if nothing is visible,
-                // the item's own time is the default, giving an offset of 0.
-                ulong timeStep = this.GraphTargetMeasureDataList[graphNo].Where(x => x.IsVisible).Select(x => x.WaveGraphicData.AmpMeasurementTime).DefaultIfEmpty(item.WaveGraphicData.AmpMeasurementTime).Min();
-                offset = (double)(item.WaveGraphicData.AmpMeasurementTime - timeStep);
-            }
-
+            double offset = timeBase.GetOffset(item.WaveGraphicData);
             foreach (WaveGraphicMeasurementGraphItem.MeasurementData point in item.WaveGraphicData.DataList[item.Code])
             {
                 // Any nonzero value is plotted as 1 and zero as 0, so the digital trace has only
